Resetting a bundle's download state is supposed to get it fetched again, but for a bundle that has already finished this only clears its file state. It still counts as completed and waits in neither queue, so nothing is left to download it this session, and the required set still reports itself done even when the reset bundle is a required one.

A reset bundle that had completed should really be due for download again, at its usual place by priority and star gate. If it is required, the required set should count as unfinished until it is back.

The comment on ResetAssetBundleDownloadState promises that the bundle is marked as not downloaded "so it is fetched again". The body only does the first half. It looks up the SkyFileState, sets status to NOT_DOWNLOADED and bytesDownloaded to 0, and stops. Nothing there touches requiredDownloadQueue, backgroundDownloadQueue or completedDownloads, which are what this sub manager uses to say what is still to be fetched.

That matters because a finished bundle has left its queue. The code that runs the downloads adds each finished entry to completedDownloads, and it most likely picks its next work only from the two queues. So after a reset the file state says the bundle is missing while the lists say it is done, and no queue holds it. OnInit fills the queues from the manifest, so the next launch probably heals it, but the player who hits a bad bundle needs it in this session.

Take a required bundle sh16_c with priority 0 and starsReq 0, already in completedDownloads, with both queues empty and no current download. Today a reset leaves requiredDownloadQueue.Count at 0, so IsDoneDownloadingRequired still returns true although a required file has just been declared missing. With the change, sh16_c leaves completedDownloads and becomes the only entry of requiredDownloadQueue, and IsDoneDownloadingRequired returns false until the entry has been taken and fetched.

The re-queue belongs inside the reset rather than with its callers. The method already states the promise, the lists live in this class, and asking each caller to move the entry would spread the same bookkeeping around. I also prefer moving the existing entry over building a new one from the manifest: the completed entry carries its checksum, its isRequired flag and whatever priority it has been given since, and it exists even if a caller placed it there without a manifest.

Where it goes in the queue needs a rule. Appending would put an important bundle behind everything else, and inserting at the front would jump ahead of entries with a higher priority. The file already has an order, highest priority first and then lowest starsReq, but it is written as a LINQ sort that only runs over the whole manifest. I want that rule stated once, so a small comparison goes on DownloadQueueEntry, and both OnInit and the re-queue insert through the same helper.

The OnInit result has to stay identical. The LINQ sort is stable, so entries with equal priority and starsReq keep manifest order. The helper finds the first waiting entry that the new one strictly precedes and inserts there, or at the end when there is none, so ties land after the ones already present. For example, with background entries at priority 5 and starsReq 0, priority 5 and starsReq 20, and priority 1 and starsReq 0, a returning entry with priority 5 and starsReq 10 goes in at index 1. The insertion is quadratic in the number of bundles, which is fine for a manifest read once.

There is a second piece of state to bring along. The runner records completion of the required set only when IsDoneDownloadingRequired is true and curSuccessRequiredDownloadsMD5 is null. If a required bundle returns to the queue and that field keeps its old value, the second completion is never noticed. Setting it back to null for required entries fixes that, and I document the meaning on the field. Background entries leave it alone. I leave the saved PlayerPrefs value as it is: completing again writes the same curRequiredDownloadsMD5, and its key and format should not move.

Some edge cases shape the helper. The entry's downloadedSize goes back to 0 to match bytesDownloaded, since otherwise any progress figure built on it would probably count bytes that are about to be fetched again. All completed entries with that bundle name are dropped, and nothing is inserted if either queue already holds the name, so a repeated reset cannot queue it twice. A bundle that is not in completedDownloads gets exactly what it gets today. The re-queue does not depend on a SkyFileState being found, because GetAssetBundleDownloadState already treats a missing state as NOT_DOWNLOADED.

One thing still has to be checked among the callers: none of them should call the reset while enumerating completedDownloads, because the list now changes underneath them, and none should add the entry to a queue itself afterwards. Calling it from a bundle's downloaded callback ought to be fine, since the runner appears to add the entry to completedDownloads before it looks up the callback.

A test should put a required entry in completedDownloads, set curSuccessRequiredDownloadsMD5, reset the bundle and assert that it is in requiredDownloadQueue once, gone from completedDownloads, that IsDoneDownloadingRequired is false and that the field is null. A second reset should still leave one queued entry. A background case with the priorities above should pin the insertion index and an untouched curSuccessRequiredDownloadsMD5, and a manifest with tied entries should pin the order OnInit produces.

@@ -24,6 +24,18 @@
         public long downloadedSize;
 
         public string GetFullUrlFixed() => SkyAssetBundle.BackendURLFixed + bundle;
+
+        /// <summary>
+        /// The order of the download queues: highest priority first, then lowest star gate.
+        /// </summary>
+        public bool ComesBefore(DownloadQueueEntry other)
+        {
+            if (priority != other.priority)
+            {
+                return priority > other.priority;
+            }
+            return starsReq < other.starsReq;
+        }
     }
 
     /// <summary>
@@ -60,6 +72,9 @@
         public bool isForceMD5_;
         public bool isSessionForceMD5_;
         public string curRequiredDownloadsMD5;
+        /// <summary>
+        /// Set to curRequiredDownloadsMD5 once every required bundle is done; null while one still has to be fetched.
+        /// </summary>
         public string curSuccessRequiredDownloadsMD5;
 
         /// <summary>
@@ -75,9 +90,9 @@
                 return;
             }
             manifest = JsonConvert.DeserializeObject<SkyAssetBundleManifest>(File.ReadAllText(manifestPath));
-            foreach (DownloadQueueEntry entry in manifest.bundles.OrderByDescending(e => e.priority).ThenBy(e => e.starsReq))
+            foreach (DownloadQueueEntry entry in manifest.bundles)
             {
-                (entry.isRequired ? requiredDownloadQueue : backgroundDownloadQueue).Add(entry);
+                EnqueueInOrder(entry);
             }
             string requiredChecksums = string.Join(",", manifest.bundles.Where(e => e.isRequired).Select(e => e.checksum));
             curRequiredDownloadsMD5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(requiredChecksums))).ToLowerInvariant();
@@ -111,6 +126,38 @@
             return requiredDownloadQueue.Count == 0 && curDownloadEntry?.isRequired != true;
         }
 
+        /// <summary>
+        /// Puts the entry in its queue, behind the waiting entries that rank the same or higher.
+        /// </summary>
+        void EnqueueInOrder(DownloadQueueEntry entry)
+        {
+            List<DownloadQueueEntry> queue = entry.isRequired ? requiredDownloadQueue : backgroundDownloadQueue;
+            int index = queue.FindIndex(waiting => entry.ComesBefore(waiting));
+            queue.Insert(index < 0 ? queue.Count : index, entry);
+        }
+
+        /// <summary>
+        /// Moves a completed bundle back to its queue; a required one makes the required set unfinished again.
+        /// </summary>
+        void RequeueCompletedDownload(string bundleFileName)
+        {
+            DownloadQueueEntry entry = completedDownloads.Find(e => e.bundle == bundleFileName);
+            if (entry == null)
+            {
+                return;
+            }
+            completedDownloads.RemoveAll(e => e.bundle == bundleFileName);
+            entry.downloadedSize = 0;
+            if (entry.isRequired)
+            {
+                curSuccessRequiredDownloadsMD5 = null;
+            }
+            if (!requiredDownloadQueue.Concat(backgroundDownloadQueue).Any(e => e.bundle == bundleFileName))
+            {
+                EnqueueInOrder(entry);
+            }
+        }
+
         public void SaveLastCompletedRequiredDownloadsMD5(string requiredDownloadsMD5)
         {
             PlayerPrefs.SetString(KEY_REQUIRED_MD5, requiredDownloadsMD5);
@@ -127,7 +174,7 @@
         }
 
         /// <summary>
-        /// Marks the bundle as not downloaded, so it is fetched again.
+        /// Marks the bundle as not downloaded and, if it was completed, queues it anew, so it is fetched again.
         /// </summary>
         public void ResetAssetBundleDownloadState(string bundleFileName)
         {
@@ -137,6 +184,7 @@
                 state.status = SkyFileDownloadStatus.NOT_DOWNLOADED;
                 state.bytesDownloaded = 0;
             }
+            RequeueCompletedDownload(bundleFileName);
         }
 
         /// <summary>
